The shirt cabinet lets a player buy a shirt they cannot afford. Pressing it starts the new-shirt animation without looking at the player's money, and when the animation finishes the price is taken anyway, so the balance can go negative. Presses during the animation also re-roll the chosen shirt and restart the animation. Presses should only count when an unowned shirt remains and the money covers the current price, and only when no new shirt is already being shown. The menu should also expose whether buying is currently possible, so the view can reflect it.

Right now BuyShirt checks one thing before it starts: whether any men's or women's shirt is still unowned, by comparing Persistence.TotalMenShirt and Persistence.TotalWomenShirt with the lengths of the save arrays. It never reads Persistence.duit. GetNewShirt, which the "New Shirt" animation calls when it ends, then runs Persistence.duit.Value -= harga.Value with no check. So the price is charged no matter what the player holds. For example, with one men's and one women's shirt owned, harga is (1 + 1 + 1) * 2 = 6. A player holding 5 can press the cabinet, watch the animation, and end up at -1 with a third shirt. With the new lines, that press does nothing and the balance stays at 5.

The second gap is re-entry. The cabinet subscription stays live for as long as the shirt view is enabled. A press while the animation is running goes straight back into BuyShirt. That overwrites newShirtGenre and newShirtNumber, replays "New Shirt" from frame 0, and sets isAbleBack to false again. The player never sees the first pick. It only works out because GetNewShirt reads the fields once at the end, which is fragile. I want presses ignored from the moment the animation starts until GetNewShirt finishes.

For the busy state I use a private bool, isBuying. BuyShirt sets it right next to where it turns isAbleBack off, and GetNewShirt clears it right next to where it turns isAbleBack back on. The two flags then change together. I thought about reusing MainMenuPresenter.Instance.isAbleBack as the busy signal, since it already flips at exactly those two points. But it belongs to the main menu and means "Escape is allowed". Another caller could set it for its own reasons, so tying shirt buying to it would be coupling by accident.

For affordability I want a value the view can also observe, not just a check buried inside BuyShirt. The view already binds its price text to harga through TakeUntilDisable. A public BoolReactiveProperty, canBuy, lets it do the same to grey out or hide the cabinet. canBuy is true when an unowned shirt remains and Persistence.duit.Value is at least harga.Value. The "any shirt left" condition is the same expression BuyShirt already uses, so I move it into a small HasUnownedShirt helper and use it in both places. That keeps the two from drifting apart.

canBuy has to stay current. harga only changes in RefreshOpenShirt, which GetNewShirt calls right after changing ownership, so RefreshOpenShirt recomputes canBuy after it sets harga. Show and GetNewShirt both go through it. Money, though, can change while the menu is open: GetNewShirt itself lowers it, and other parts of the game probably add to it. So Show also subscribes to Persistence.duit with TakeUntilDisable on the shirt view, just like the two button subscriptions. duit is most likely a reactive property, since the file already writes duit.Value. A reactive property pushes its current value on subscribe, so canBuy is correct as soon as the menu opens.

Even with those subscriptions, BuyShirt calls RefreshCanBuy itself before it tests canBuy.Value. That costs almost nothing and avoids any chance of acting on a stale flag, for instance if duit changed while the menu was hidden and its subscription had ended. The existing outer if keeps its shape. Only its condition changes, to !isBuying && canBuy.Value. The body, with the coin flip and the redraw loops, does not need to be re-indented. The genre logic inside still relies on at least one unowned shirt existing, and canBuy implies that, so the comment on the loops stays true.

Edge cases. When every shirt is owned, canBuy is false no matter how much money there is, so the press does nothing, as it does today. When duit equals harga exactly, the purchase goes through and leaves 0. The comparison is >=, because charging the full balance is fine. After a purchase, GetNewShirt clears isBuying, subtracts the price, saves, and calls RefreshOpenShirt. That raises harga by 2 and recomputes canBuy against the new balance. If the back button is pressed during the animation, the animator still lives on the presenter, so GetNewShirt probably still fires and clears isBuying. Nothing stays stuck.

Some comments have to change to stay true. The class header says a cabinet press simply picks an unowned shirt, so it should mention the money and busy conditions. The "Does nothing once every shirt is owned" comment in BuyShirt grows to cover the two new reasons. The GetNewShirt summary is still accurate, because GetNewShirt still depends on a BuyShirt call that got past its check.

Nothing callers use changes in name or type. Show, Hide, RefreshOpenShirt, GetNewShirt, InitialPage, harga and the scroll-snap fields keep their signatures. The view's price binding and the scene setup keep working unchanged. canBuy is purely additive.

A test should pin down three things. First, with the money below harga, a cabinet press leaves the animator off and duit unchanged. Second, with enough money, a second press during the animation keeps the chosen genre and number. Third, after GetNewShirt, canBuy reflects the new, higher harga against the reduced balance: with 8 and harga 6, the balance becomes 2, the next harga is 8, and canBuy is false.

@@ -1,6 +1,7 @@
 /*
  * Runs the shirt cabinet. Show rebuilds the owned-shirt lists and the price from Persistence and
- * binds the back and cabinet buttons. A cabinet press picks a random unowned shirt and starts the
+ * binds the back and cabinet buttons. A cabinet press, when the money covers the price and no new
+ * shirt is already being shown, picks a random unowned shirt and starts the
  * new-shirt animation with Escape disabled. GetNewShirt then charges the price, marks and saves
  * the shirt, and refreshes the lists and price. The chosen genre and number are held in fields
  * between those two calls.
@@ -28,6 +29,16 @@
 
         public IntReactiveProperty harga = new IntReactiveProperty(0);
 
+        /// <summary>
+        /// True while an unowned shirt remains and Persistence.duit covers harga. Kept current by
+        /// RefreshOpenShirt and, while the menu is shown, by every change of Persistence.duit.
+        /// </summary>
+        public BoolReactiveProperty canBuy = new BoolReactiveProperty(false);
+
+        // Set by BuyShirt when the animation starts and cleared by GetNewShirt, so presses during
+        // the animation cannot pick a second shirt.
+        bool isBuying;
+
         public void Show()
         {
             RefreshOpenShirt();
@@ -44,6 +55,12 @@
             shirtMenuView.cabinetBtn.OnClickAsObservable().TakeUntilDisable(shirtMenuView.gameObject).Subscribe(_ =>
             {
                 BuyShirt();
+            });
+
+            // The money can change while the menu is open, so canBuy follows it.
+            Persistence.duit.TakeUntilDisable(shirtMenuView.gameObject).Subscribe(_ =>
+            {
+                RefreshCanBuy();
             });
         }
 
@@ -68,12 +85,27 @@
             // The price rises with every owned shirt: owning one men's and one women's shirt gives
             // (1 + 1 + 1) * 2 = 6.
             harga.Value = ((Persistence.TotalMenShirt + Persistence.TotalWomenShirt) + 1) * 2;
+
+            RefreshCanBuy();
+        }
+
+        bool HasUnownedShirt()
+        {
+            return Persistence.TotalMenShirt < Persistence.menShirtSave.Length || Persistence.TotalWomenShirt < Persistence.womenShirtSave.Length;
+        }
+
+        void RefreshCanBuy()
+        {
+            canBuy.Value = HasUnownedShirt() && Persistence.duit.Value >= harga.Value;
         }
 
         void BuyShirt()
         {
-            // Does nothing once every shirt of both genres is owned.
-            if ((Persistence.TotalMenShirt < Persistence.menShirtSave.Length || Persistence.TotalWomenShirt < Persistence.womenShirtSave.Length))
+            RefreshCanBuy();
+
+            // Does nothing while a new shirt is being shown, once every shirt of both genres is
+            // owned, or when Persistence.duit is below harga.
+            if (!isBuying && canBuy.Value)
             {
                 // Men is chosen on a coin flip while men's shirts remain, and always when all
                 // women's shirts are owned, so the chosen genre has at least one unowned shirt.
@@ -108,6 +140,7 @@
 
                 // Escape stays off until GetNewShirt turns it back on.
                 MainMenuPresenter.Instance.isAbleBack = false;
+                isBuying = true;
             }
         }
 
@@ -118,6 +151,7 @@
         public void GetNewShirt()
         {
             MainMenuPresenter.Instance.isAbleBack = true;
+            isBuying = false;
             Persistence.duit.Value -= harga.Value;
             newShirtAnim.enabled = false;
             if (newShirtGenre == Genre.MEN)
